The response writer only accepts a body as a byte array or string. Anything served through it, in particular static files, has to be loaded into memory in full before the first byte goes out. For large assets this wastes memory and delays the response.

Callers should be able to hand over a readable stream and the number of bytes it will supply, and have that body copied to the client in bounded pieces. The head must stay exactly as it is today. If the source runs short of the promised length, that must surface as an error rather than a silently truncated response.

Today every response body reaches the wire as a `byte[]`. The string overload encodes with UTF-8, and the five-argument overload forwards to the six-argument `WriteResponseAsync`. That method builds the head, writes it, and then writes the whole array in one `stream.WriteAsync(body, 0, body.Length)` call when `body.Length > 0`. The static file handler calls the five-argument overload with `bytes` and a `contentType`, so it probably reads each file completely into an array first. Memory use therefore grows with the largest file served, and nothing reaches the client until the whole file has been read.

What is missing is a way to describe the body as a source plus a length. The head needs the length up front, because it writes `Content-Length` and `Connection: close` and never uses chunked transfer encoding. An arbitrary `Stream` does not reliably know its length, and a non-seekable one cannot report it at all. So the new entry point takes the source stream and an explicit `long contentLength` alongside the existing status, reason, content type and extra headers. `Content-Length` is then written from that value instead of `body.Length`.

I considered keeping two independent implementations: the byte-array path untouched and a separate streamed path that rebuilds the head. That would duplicate the head-building code, the header filtering and the disconnect handling, and the two copies would drift.

The file already follows a funnel pattern, where every overload ends in one method. I keep that shape and move the end of the funnel. The six-argument signature becomes the streamed seven-argument method, with `Stream body, long contentLength` in place of `byte[] body`. A new six-argument `byte[]` method with the old signature wraps the array in a read-only `MemoryStream`, which does not copy it, and forwards `body.Length` as the length. The five-argument call with `null` headers still resolves to the six-argument `byte[]` method, because the seven-argument one has no optional parameter. Every existing call compiles unchanged and produces the same head bytes.

The copy loop needs care. I allocate one buffer of at most `CopyBufferSize` bytes (81920), shrunk to the content length when that is smaller, so a tiny body does not allocate 80 KB. I only allocate when `remaining > 0`. That preserves today's behaviour for empty bodies such as the 400, 404 and 500 responses: they send the head and nothing else. Each iteration reads at most `Math.Min(buffer.Length, remaining)` bytes. This means the loop never pulls more from the source than the head promised; bytes past `contentLength` stay unread in the source, which belongs to the caller. After each read I write exactly `read` bytes and subtract them.

If `ReadAsync` returns 0 while bytes are still owed, the response cannot be completed correctly: the head has gone out and promised more. Stopping quietly would hand the client a short body that it may cache or treat as complete. So I throw an `EndOfStreamException` that states how many bytes of how many were still unsent. `EndOfStreamException` is an `IOException`, but its `InnerException` is not a `SocketException`, so `IsClientDisconnect` returns false and the exception propagates.

There is a second trap in the disconnect filter. `IsClientDisconnect` treats any `ObjectDisposedException` as the client going away. With a caller-owned source stream in play, a source that was already disposed would throw exactly that from `ReadAsync`, and the filter would swallow it as if the client had left. Disposed streams report `CanRead` as false. So I check `body.CanRead` before the `try` and throw an `ArgumentException` if it fails. The check runs before any byte is sent, so the caller can still answer with a proper error. The same applies to a negative `contentLength`, which is rejected with `ArgumentOutOfRangeException` before the `try`.

A source disposed partway through the copy would still be taken for a disconnect. That is an unusual caller mistake, and I narrow the comment above the `ObjectDisposedException` check to a destination stream so the comment no longer claims more than it should. Similarly, a source that is itself a network stream could raise an `IOException` wrapping a socket reset, and that would be swallowed too. That seems acceptable, because the response is already broken by then and the connection closes anyway.

One observable change for existing callers is that byte arrays larger than 81920 bytes now leave in several `WriteAsync` calls instead of one. Over TCP this makes no difference to the client; the bytes and their order are identical. Arrays at or below that size still go out in a single body write after the head. The overall comment at the top of the class says every overload funnels into the six-argument method, which would become false. I update it to name the streamed method as the end of the funnel and to mention the bounded chunks. The buffer size gets its own constant with a short comment explaining why it exists.

For a concrete case, take a 3,145,728-byte file. Under the current code the handler must hold all of it as an array, and the writer sends "Content-Length: 3145728" followed by one 3 MB write. With the streamed overload the head is byte-for-byte the same. The body then goes out in 38 full reads and writes of 81920 bytes and one final piece of 32768 bytes, with only one 80 KB buffer alive at a time.

For a faulty case, suppose a caller promises 100 bytes but the source holds 60. The head says "Content-Length: 100", 60 bytes are written, and the next read returns 0. The caller then gets an `EndOfStreamException` reading "Body stream ended with 40 of 100 bytes still unsent." Today this case cannot arise, because the length is always taken from the array itself.

Tests should pin down several things. The string and byte-array overloads must produce byte-identical output to today, including the empty-body 500 head and a multi-byte UTF-8 length. A streamed body longer than the buffer must arrive intact with the right `Content-Length`. The writer must stop at `contentLength` even when the source holds more, leaving the rest unread. A short source must raise `EndOfStreamException`. A disposed source and a negative length must both throw before anything is written to the destination. A destination that throws a connection-reset `IOException` mid-copy must still be swallowed as before.

@@ -1,6 +1,7 @@
 /*
  * Writes an HTTP/1.1 response head and body onto a stream, and every overload funnels into the
- * six-argument WriteResponseAsync. Each response disables caching, states its byte length and asks
+ * seven-argument WriteResponseAsync, which copies a source stream of known length in bounded
+ * chunks; byte arrays are wrapped rather than copied. Each response disables caching, states its byte length and asks
  * the client to close the connection. Write failures caused by a vanished client are swallowed,
  * while other exceptions propagate.
  */
@@ -19,6 +20,10 @@
 /// </summary>
 internal static class HttpResponseWriter
 {
+    // Streamed bodies are copied through a buffer of at most this many bytes, so large files never
+    // have to be held in memory whole.
+    private const int CopyBufferSize = 81920;
+
     internal static async Task WriteErrorAsync(Stream stream, Exception ex)
     {
         // Logging failures are swallowed so the 500 response is still attempted.
@@ -55,6 +60,33 @@
         string contentType,
         IReadOnlyDictionary<string, string> headers)
     {
+        // The array is wrapped, not copied, and goes through the streamed path so both kinds of
+        // body share one head and one write loop.
+        using var source = new MemoryStream(body, writable: false);
+        await WriteResponseAsync(stream, status, reason, source, body.Length, contentType, headers).ConfigureAwait(false);
+    }
+
+    internal static async Task WriteResponseAsync(
+        Stream stream,
+        int status,
+        string reason,
+        Stream body,
+        long contentLength,
+        string contentType,
+        IReadOnlyDictionary<string, string> headers)
+    {
+        if (contentLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(contentLength), contentLength, "Content length cannot be negative.");
+        }
+
+        // Checked before anything is sent: a disposed source would otherwise surface as an
+        // ObjectDisposedException and be mistaken for a client disconnect below.
+        if (!body.CanRead)
+        {
+            throw new ArgumentException("The body stream must be readable.", nameof(body));
+        }
+
         try
         {
             var head = new StringBuilder();
@@ -77,15 +109,33 @@
                 }
             }
 
-            head.Append($"Content-Length: {body.Length}\r\n");
+            head.Append($"Content-Length: {contentLength}\r\n");
             head.Append("Connection: close\r\n\r\n");
             // ASCII encoding turns any non-ASCII character in a header into '?'.
             var headBytes = Encoding.ASCII.GetBytes(head.ToString());
             await stream.WriteAsync(headBytes, 0, headBytes.Length).ConfigureAwait(false);
             // Skipped for empty bodies such as the 500 response, which send the head only.
-            if (body.Length > 0)
+            var remaining = contentLength;
+            if (remaining > 0)
             {
-                await stream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
+                var buffer = new byte[(int)Math.Min(CopyBufferSize, remaining)];
+                while (remaining > 0)
+                {
+                    // Never reads past the promised length; any surplus stays in the source.
+                    var toRead = (int)Math.Min(buffer.Length, remaining);
+                    var read = await body.ReadAsync(buffer, 0, toRead).ConfigureAwait(false);
+                    if (read == 0)
+                    {
+                        // The head already promised contentLength bytes, so a short source cannot
+                        // be finished cleanly; the caller learns of it instead of the client
+                        // getting a silently truncated body.
+                        throw new EndOfStreamException(
+                            $"Body stream ended with {remaining} of {contentLength} bytes still unsent.");
+                    }
+
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    remaining -= read;
+                }
             }
         }
         catch (Exception ex) when (IsClientDisconnect(ex))
@@ -100,7 +150,8 @@
     /// <returns><c>true</c> when the exception looks like a client disconnect.</returns>
     private static bool IsClientDisconnect(Exception ex)
     {
-        // A stream disposed while writing counts as the client being gone.
+        // A destination stream disposed while writing counts as the client being gone. A source
+        // body already disposed before the call is rejected up front, so it is not mistaken for this.
         if (ex is ObjectDisposedException)
         {
             return true;
